Setting the auto error clear switch works only when the value arrives as a string; a caller holding an AutoClearPanelOptions member or a plain bool is refused as an invalid parameter. Accept both forms too, still refusing undefined members, so that callers need not convert to text first.

SetProperty takes its value as an object, but the only type it lets through is string. Anything else returns an ErrorResult with OP_INVALID_PARAMETER before any parsing happens. That is awkward for an on/off setting: the two most natural typed values, a member of AutoClearPanelOptions and a bool, are turned away although their meaning is unambiguous. Passing AutoClearPanelOptions.On fails today, while the string "On" goes on to SetAutoErrorOption.

I want the type check and the conversion to be one step that starts cmd at -1 and lets each accepted type fill it in. The check that follows already turns -1 into OP_INVALID_PARAMETER, so unsupported types and null simply fall through to the same answer they get now. I could call ToString on every value and reuse the string path, but a bool would become "True", which is no option name, and arbitrary objects would start being parsed. Explicit branches keep the accepted set narrow.

With the new branches, true gives cmd the integer of On and false the integer of Off, where both return the invalid parameter error at present. A member such as AutoClearPanelOptions.Off yields its own integer. An enum variable can also hold a number with no member behind it, for example (AutoClearPanelOptions)7, so I check Enum.IsDefined and leave cmd at -1 in that case; that value stays refused. A boxed int such as 1 is still refused as well, since it is neither an enum member nor a bool. Strings keep going through SetAutoErrorOption exactly as they do now.

The file's opening comment says that only a parsable string is accepted, and the comment on -1 speaks only of strings, so both need to follow the new rule. Tests should pin down both bools, both members, the undefined member 7, null, a plain int, and one good and one bad string, checking the integer sent or the error returned.

@@ -4,7 +4,7 @@
  * an adaptor message for the same key and device index, send it through the context and keep the
  * reply in cxData. On success both turn the first integer of that reply into an option name.
  * SetProperty first rejects the call when the operator is not writable or the value is not a
- * string that parses to an option.
+ * string that parses to an option, a defined AutoClearPanelOptions member or a bool.
  */
 using System;
 using System.Collections;
@@ -93,17 +93,24 @@
                 return new ErrorResult(Operator_Fields.OP_READ_ONLY);
             }
 
+            // Resolve the value; true stands for On and false for Off.
+            int cmd = -1;
             if (value is string)
             {
+                cmd = SetAutoErrorOption((string)value);
             }
-            else
+            else if (value is AutoClearPanelOptions)
             {
-                return new ErrorResult(Operator_Fields.OP_INVALID_PARAMETER);
+                // A cast integer can lie outside the enum; such a value stays at -1.
+                if (Enum.IsDefined(typeof(AutoClearPanelOptions), value))
+                    cmd = (int)(AutoClearPanelOptions)value;
+            }
+            else if (value is bool)
+            {
+                cmd = (int)((bool)value ? AutoClearPanelOptions.On : AutoClearPanelOptions.Off);
             }
 
-            // Parse the value.
-            int cmd = SetAutoErrorOption((string)value);
-            // -1 is the sentinel SetAutoErrorOption returns for a string it could not parse.
+            // -1 is left for an unsupported type, an undefined member or an unparsable string.
             if (cmd == -1)
                 return new ErrorResult(Operator_Fields.OP_INVALID_PARAMETER);
 
